Collecting the morph channel names of a mesh does far more work than the answer needs. For every morph target it builds all nine float accessors, even for channels whose name is already in the caller's set, and then uses them only for a null check. On dense meshes with many targets this is wasted time and memory. The nine channels are also spelled out twice, once for the names and once for the accessors, and must be kept in step by hand. Collect names without re-testing known channels, and define the channel list once. The resulting names and accessors must not change.

CollectMorphTargetNames only has to answer one question per channel: does any morph target of this mesh use it? Today it answers by calling GetMorphAccessors for each target, which makes nine CreateAccessor calls and packs the results into an AccessorSet. It then compares Accessor1 to Accessor9 with null and adds a name for each one that survives. The accessors themselves are thrown away after the comparison.

The waste comes from the fact that the method never looks at what names already holds. Once a channel has survived for one target, later targets cannot change the answer for it, because the HashSet keeps a single copy of each name. The code still encodes that channel as floats for every following target. The used channels are the ones that carry real data, so the repeated work probably falls on the most expensive calls, and its cost should grow with the vertex count.

The second weakness is structural. The nine resource ids appear in the nine CreateAccessor calls and again in the nine names.Add calls, and the present comment admits that the two lists have to stay in step. The link between them runs through the argument order of the AccessorSet constructor and its numbered properties. If someone swaps two ids in one place only, everything compiles and the collected names simply stop describing the accessors.

Both problems have the same remedy: one ordered table of channel name ids that both methods walk. I add ChannelNameIds as a private static array holding the nine ids exactly as they stand, in the order GetMorphAccessors uses them today. The collection then calls CreateAccessor directly with the name it is about to add, so the name and the test can no longer drift apart. The ids are all int literals, and an int array passes them to ResourceStrings2.GetString with the type they already have.

Inside the loop, each name is resolved and checked against names before anything is encoded. Only if the set lacks it does CreateAccessor run, and only a non-null result adds the name. Checking the caller's own set rather than a private record has a useful side effect: if the caller passes a set that was filled from an earlier mesh, those channels are skipped from the first target onwards. It also means the set's own comparer decides what counts as already present, just as it does for Add.

An obvious alternative is to keep calling GetMorphAccessors and give it the known names. Its skipNames parameter looks tempting, but it means the opposite of what I need: a name in that set keeps its accessor even when all its bytes are zero, and the accessor is still built. I also know that Factory.Generic.cs calls GetMorphAccessors with a mesh, an index, an encoding and its attribute names, so the signature and the meaning of that parameter must stay. Working one level lower leaves that caller alone.

I also consider stopping the outer loop once all nine names are present, which would save the conversion to deltas for the remaining targets. A mesh that uses every one of the nine channels is probably rare, so the exit would seldom trigger, and it would need a counter or a list of pending names. I leave it out. The delta conversion therefore still happens once per target, and a channel that is unused so far is still tested for every target, which is unavoidable because the last target may be the one that uses it.

Take a mesh with 50 targets where the same three channels have nonzero deltas in every target, and an empty names set. The present lines make 50 times nine, that is 450, CreateAccessor calls. With the new lines the first target makes nine calls and adds three names, and each of the other 49 targets makes six, which gives 303 calls. The 147 calls that disappear are all for channels with real data, and the set ends up with the same three names.

Now take two targets, where the first uses only the channel with id -923352163 and the second uses that one and -923352215. Today the first target adds one name, and the second adds the first name again, without effect, and then the new one. Under the new lines the second target skips -923352163, tests the remaining eight channels and adds the name for -923352215. Names still enter the set target by target and in table order within a target, so code that happens to enumerate the set sees the same sequence.

The MorphContext handling needs a little care. The encoding and the empty skip set are the same for all targets, so I assign them once before the loop and replace only deltas for each index. All three fields are set before the first ref use, so definite assignment holds. The encoding is copied into the context after settings.Encoding is set to FLOAT, which keeps the order correct whether EncodingSettings is a class or a struct. Sharing one empty skip set across targets is safe as long as CreateAccessor only reads it, and its role as a membership test suggests exactly that.

In GetMorphAccessors, the nine separate locals become an array that is filled by walking the table, and the AccessorSet constructor receives elements 0 to 8 in order. The calls run in the same sequence with the same ids and context, so the result for a caller is unchanged. The explicit nine arguments remain because the constructor takes them that way, and the comment on the table ties its order to that constructor. The class summary and the MorphContext summary also need new wording, since collection no longer goes through GetMorphAccessors and no longer always makes nine calls per target.

A test should pin down that the collected names equal those of the channels for which GetMorphAccessors, with float encoding and an empty skip set, returns a non-null accessor in at least one target. Useful cases are a channel used only by the last target, a channel that is zero everywhere, a mesh without targets, and a set that already holds some names, which must keep them. A further check should compare the AccessorSet positions with the expected channels, because that order is the one thing the table must never change.

@@ -3,89 +3,61 @@
 /// channels the targets use. GetMorphAccessors converts the target to a delta array sized to the
 /// mesh's vertex count and builds the nine accessors in a fixed order of resource-table names.
 /// CreateAccessor drops a channel that is null, or that holds only zero bytes unless its name is in
-/// the skip set. CollectMorphTargetNames runs this for every target with float encoding and an
-/// empty skip set, and adds each surviving channel's name.
+/// the skip set. CollectMorphTargetNames applies the same check to every target with float encoding
+/// and an empty skip set, and adds each surviving channel's name. It tests only those channels whose
+/// name the caller's set does not hold yet.
 /// </summary>
 internal static class MorphTargetExtensions
 {
+    // Resource ids of the nine channel names, in the order the AccessorSet constructor takes the
+    // accessors. Names and accessors are both built from this table.
+    private static readonly int[] ChannelNameIds =
+    {
+        -923352163, -923352215, -923352249,
+        -923350206, -923350177, -923352236,
+        -923352274, -923352264, -923352302
+    };
+
     public static void CollectMorphTargetNames<TMaterial>(this IMeshData<TMaterial> mesh, System.Collections.Generic.HashSet<string> names)
     {
         EncodingSettings settings = new EncodingSettings();
         settings.Encoding = new System.Nullable<ZenviNor.FileFormats.GLB.EncodingType>(ZenviNor.FileFormats.GLB.EncodingType.FLOAT);
+        MorphContext context;
+        context.encoding = settings;
+        // With an empty skip set, channels of all-zero bytes are dropped, so only channels with some
+        // nonzero delta add their name.
+        context.skipNames = new System.Collections.Generic.HashSet<string>();
         for (int index = 0; index < mesh.MorphTargets.Count; index++)
         {
-            // With an empty skip set, channels of all-zero bytes are dropped, so only channels
-            // with some nonzero delta add their name.
-            AccessorSet accessors = GetMorphAccessors(mesh, index, settings, new System.Collections.Generic.HashSet<string>());
-            if (accessors.Accessor1 != null)
+            context.deltas = MeshHelpers.ToPrimitiveArray(mesh.MorphTargets[index], mesh.Vertices.Count);
+            foreach (int nameId in ChannelNameIds)
             {
-                // Each name here uses the same resource id as the matching CreateAccessor call, so
-                // names and accessors stay in step. The HashSet keeps one copy of each name across
-                // all targets.
-                names.Add(ResourceStrings2.GetString(-923352163));
-            }
-
-            if (accessors.Accessor2 != null)
-            {
-                names.Add(ResourceStrings2.GetString(-923352215));
-            }
-
-            if (accessors.Accessor3 != null)
-            {
-                names.Add(ResourceStrings2.GetString(-923352249));
-            }
-
-            if (accessors.Accessor4 != null)
-            {
-                names.Add(ResourceStrings2.GetString(-923350206));
-            }
-
-            if (accessors.Accessor5 != null)
-            {
-                names.Add(ResourceStrings2.GetString(-923350177));
-            }
-
-            if (accessors.Accessor6 != null)
-            {
-                names.Add(ResourceStrings2.GetString(-923352236));
-            }
-
-            if (accessors.Accessor7 != null)
-            {
-                names.Add(ResourceStrings2.GetString(-923352274));
-            }
-
-            if (accessors.Accessor8 != null)
-            {
-                names.Add(ResourceStrings2.GetString(-923352264));
-            }
-
-            if (accessors.Accessor9 != null)
-            {
-                names.Add(ResourceStrings2.GetString(-923352302));
+                // One target that uses a channel settles it, so a name that is already collected
+                // needs no further accessor.
+                string name = ResourceStrings2.GetString(nameId);
+                if (!names.Contains(name) && CreateAccessor(name, ref context) != null)
+                {
+                    names.Add(name);
+                }
             }
         }
     }
 
     public static AccessorSet GetMorphAccessors<TMaterial>(this IMeshData<TMaterial> mesh, int index, EncodingSettings settings, System.Collections.Generic.ISet<string> skipNames)
     {
-        ZenviNor.FileFormats.GLB.Memory.MemoryAccessor second, third, fourth, fifth, sixth, seventh, eighth, ninth;
+        ZenviNor.FileFormats.GLB.Memory.MemoryAccessor[] accessors = new ZenviNor.FileFormats.GLB.Memory.MemoryAccessor[ChannelNameIds.Length];
         MorphContext context;
         // All three fields are assigned before the struct is passed by ref, as C# definite
         // assignment requires.
         context.encoding = settings;
         context.skipNames = skipNames;
         context.deltas = MeshHelpers.ToPrimitiveArray(mesh.MorphTargets[index], mesh.Vertices.Count);
-        ZenviNor.FileFormats.GLB.Memory.MemoryAccessor first = CreateAccessor(ResourceStrings2.GetString(-923352163), ref context);
-        second = CreateAccessor(ResourceStrings2.GetString(-923352215), ref context);
-        third = CreateAccessor(ResourceStrings2.GetString(-923352249), ref context);
-        fourth = CreateAccessor(ResourceStrings2.GetString(-923350206), ref context);
-        fifth = CreateAccessor(ResourceStrings2.GetString(-923350177), ref context);
-        sixth = CreateAccessor(ResourceStrings2.GetString(-923352236), ref context);
-        seventh = CreateAccessor(ResourceStrings2.GetString(-923352274), ref context);
-        eighth = CreateAccessor(ResourceStrings2.GetString(-923352264), ref context);
-        ninth = CreateAccessor(ResourceStrings2.GetString(-923352302), ref context);
-        return new AccessorSet(first, second, third, fourth, fifth, sixth, seventh, eighth, ninth);
+        for (int channel = 0; channel < accessors.Length; channel++)
+        {
+            accessors[channel] = CreateAccessor(ResourceStrings2.GetString(ChannelNameIds[channel]), ref context);
+        }
+
+        return new AccessorSet(accessors[0], accessors[1], accessors[2], accessors[3], accessors[4], accessors[5], accessors[6], accessors[7], accessors[8]);
     }
 
     private static ZenviNor.FileFormats.GLB.Memory.MemoryAccessor CreateAccessor(string name, ref MorphContext context)
@@ -118,8 +90,8 @@
     }
 
     /// <summary>
-    /// Bundles the inputs shared by the nine CreateAccessor calls; passing it by ref avoids copying
-    /// the struct on each call.
+    /// Bundles the inputs shared by the CreateAccessor calls for one morph target; passing it by ref
+    /// avoids copying the struct on each call. Only deltas differs between targets of one mesh.
     /// </summary>
     private struct MorphContext
     {
